The reader can read beans as arrays or lists, but primitives and strings only come back as `List<T>`. A message or config class whose field is declared `int[]`, `string[]` or `float[]` has no matching `Read(out ...)` overload. It has to read into a temporary list and copy it.

The reader should also fill arrays of every primitive type it already supports: strings, signed and unsigned bytes, shorts, ints, longs, floats and doubles. The wire format stays exactly the one the list readers use, so the writer and existing data need no change.

The reader already has a full family of `Read(out ...)` overloads that generated or hand-written `Deserialize` methods call field by field. Calls such as `r.Read(out Pic)` and `r.Read(out this.ItemId)` rely on overload resolution picking the right reader from the field's declared type. For every primitive and for strings there is a single-value overload and a `List<T>` overload. For beans there is a single overload, a `List<T>` overload and a `T[]` overload through `ReadArray<T>`. The gap is plain: nothing accepts `out int[]`, `out string[]` or any other primitive array.

A field declared as `int[]` does not fall back to something sensible. The only candidate taking an array is `Read<T>(out T[] list)`, which is constrained to `XDatagramBean`, so such a call does not compile. Every class that wants an array field has to declare a list instead or copy through a temporary list. That is the awkwardness I want to remove.

On the wire, a primitive list is a count read with `ReadShort()`, followed by that many elements, each read with the matching single-value reader. A primitive array needs no new encoding. It is the same bytes with a different container on the receiving side. That matters because the writer and any stored config data must stay untouched. Reading the list encoding into an array keeps both sides compatible, and a field can switch between `List<int>` and `int[]` without anything changing on the wire.

I considered writing eleven explicit loops in the style of the list overloads. That would be the most literal copy of the existing code, but it repeats the count read, the allocation and the loop eleven times. So I add one private helper next to the bean array reader, `ReadValueArray<T>(Func<T> readItem)`. It reads the short count, allocates the array and fills it by calling the supplied element reader. Each public overload then hands over its existing single-value reader: `ReadString`, `ReadByte`, `ReadSByte`, `ReadShort`, `ReadUShort`, `ReadInt`, `ReadUInt`, `ReadLong`, `ReadULong`, `ReadFloat` or `ReadDouble`. `Func` is in `System`, which the file already imports. The helper is private, so it adds nothing to the public surface beyond the overloads themselves. I pass the type argument explicitly, for example `ReadValueArray<int>(ReadInt)`, so that nothing depends on method-group type inference.

The element readers keep all their current behaviour, because the helper only calls them. Ints and shorts still go through `Read7BitEncodedInt` when compression is on, and the uncompressed path with network byte order is still used otherwise. Longs still go through `Read7BitEncodedLong`. Floats and doubles are still parsed from invariant-culture strings. Strings still map a count of 0 to `String.Empty` and -1 to null, so a `string[]` can hold null elements exactly as a `List<string>` can.

The count needs a decision. `ReadArray<T>` for beans does `new T[size]` directly, so a negative count throws `OverflowException`. The primitive list readers loop `for (short i = 0; i < size; i++)`, so a negative count quietly yields an empty list. The new arrays share the list encoding, so I follow the list readers. A count of zero or below returns an empty array, and element reads happen only for a positive count. That way switching a field from `List<int>` to `int[]` never changes whether a message parses.

The loop uses a `short` index like the list readers, and `ReadShort()` truncates the varint to 16 bits before the comparison. The largest count is therefore 32767, and the loop cannot overflow its index. This is the same limit the lists have today.

Byte arrays deserve a thought because `ReadBytes(int count)` already exists and would be faster. But `ReadBytes` quietly returns fewer bytes when the stream ends early, while the list reader calls `ReadByte()` per element, and that throws `EndOfStreamException` on truncation. Several data classes loop `while (r.BaseStream.Position != r.BaseStream.Length)`, so a silently short array could make the following fields read garbage instead of failing. I therefore route `byte[]` through the same helper with `ReadByte`, so truncation fails the same way it does for `List<Byte>`.

Adding overloads could in principle change how existing calls bind, so I checked resolution. A call with `out int[]` now finds the non-generic `Read(out int[] data)`. The generic `Read<T>(out T[] list)` and `Read<T>(out T data)` would only match by inferring a non-bean `T`, which their constraint rules out, and a non-generic exact match wins anyway. Calls with `out int`, `out List<int>`, `out String` or a bean type bind exactly as before, because none of their parameter types changed. `Read(out byte[] data)` also does not collide with the existing three-argument `Read(byte[] data, int offset, int count)`: the arity differs and that one takes a non-out array.

A concrete example with compression on: the bytes 0x03 0x01 0x02 0xAC 0x02. Today `Read(out List<int>)` reads a count of 3 and then the values 1, 2 and 300, because 0xAC 0x02 decodes to 0x2C | (0x02 << 7). A field typed `int[]` cannot call the reader at all. With the new overload, `Read(out int[] data)` consumes the same five bytes and yields an array of 1, 2 and 300, leaving the stream position exactly where the list reader would.

A second example is the single byte 0x00. The list readers give an empty list, and the new overloads give an empty array of length 0 without reading further. A count byte encoding -1 (five bytes ending in 0x0F) also yields an empty array, as it yields an empty list today.

Nothing else in the class needs to change. `UseCompress` stays private and true. The bean array path keeps its own behaviour, since I do not want to change what existing bean arrays do with a negative count. No existing comment becomes false.

A test should write a `List<int>` with the existing writer, read it back with `Read(out int[])`, and compare the elements and the final stream position against the list reader. It should do the same for `string[]` with an empty string and a null element, and for `float[]` using invariant values like 1.5f. It should check that a zero count gives a non-null empty array. Finally, a byte stream cut off in the middle of a `byte[]` should throw `EndOfStreamException` rather than returning a short array.

@@ -318,6 +318,24 @@
 
         list = ReadArray<T>();
     }
+    /// <summary>
+    /// 读取基础类型数组，数据格式与对应的列表相同：先读元素个数，再逐个读取元素
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="readItem">单个元素的读取方法</param>
+    /// <returns></returns>
+    private T[] ReadValueArray<T>(Func<T> readItem)
+    {
+        short size = ReadShort();
+        // Like the list readers, a count of zero or below gives an empty result instead of throwing.
+        if (size <= 0)
+            return new T[0];
+
+        T[] data = new T[size];
+        for (short i = 0; i < size; i++)
+            data[i] = readItem();
+        return data;
+    }
     #endregion
     #region string
     /// <summary>
@@ -340,6 +358,14 @@
         for (short i = 0; i < size; i++)
             data.Add(ReadString());
     }
+    /// <summary>
+    /// 读取文本数组
+    /// </summary>
+    /// <param name="data"></param>
+    public void Read(out String[] data)
+    {
+        data = ReadValueArray<String>(ReadString);
+    }
     #endregion
     #region  byte
     /// <summary>
@@ -362,6 +388,15 @@
         for (short i = 0; i < size; i++)
             data.Add(ReadByte());
     }
+    /// <summary>
+    /// 读取字节数组
+    /// </summary>
+    /// <param name="data"></param>
+    public void Read(out Byte[] data)
+    {
+        // Read byte by byte like the list reader, so a truncated stream throws instead of returning fewer bytes.
+        data = ReadValueArray<Byte>(ReadByte);
+    }
     #endregion
     #region  sbyte
     /// <summary>
@@ -384,6 +419,14 @@
         for (short i = 0; i < size; i++)
             data.Add(ReadSByte());
     }
+    /// <summary>
+    /// 读取有符号字节数组
+    /// </summary>
+    /// <param name="data"></param>
+    public void Read(out SByte[] data)
+    {
+        data = ReadValueArray<SByte>(ReadSByte);
+    }
     #endregion
     #region short
     /// <summary>
@@ -406,6 +449,14 @@
         for (short i = 0; i < size; i++)
             data.Add(ReadShort());
     }
+    /// <summary>
+    /// 读取短整型数组
+    /// </summary>
+    /// <param name="data"></param>
+    public void Read(out short[] data)
+    {
+        data = ReadValueArray<short>(ReadShort);
+    }
     #endregion
     #region ushort
     /// <summary>
@@ -427,6 +478,14 @@
 
         for (short i = 0; i < size; i++)
             data.Add(ReadUShort());
+    }
+    /// <summary>
+    /// 读取无符号短整型数组
+    /// </summary>
+    /// <param name="data"></param>
+    public void Read(out ushort[] data)
+    {
+        data = ReadValueArray<ushort>(ReadUShort);
     }
     #endregion
     #region Int
@@ -450,6 +509,14 @@
         for (short i = 0; i < size; i++)
             data.Add(ReadInt());
     }
+    /// <summary>
+    /// 读取整型数组
+    /// </summary>
+    /// <param name="data"></param>
+    public void Read(out int[] data)
+    {
+        data = ReadValueArray<int>(ReadInt);
+    }
     #endregion
     #region Uint
     /// <summary>
@@ -471,6 +538,14 @@
 
         for (short i = 0; i < size; i++)
             data.Add(ReadUInt());
+    }
+    /// <summary>
+    /// 读取无符号整型数组
+    /// </summary>
+    /// <param name="data"></param>
+    public void Read(out uint[] data)
+    {
+        data = ReadValueArray<uint>(ReadUInt);
     }
     #endregion
     #region Long
@@ -494,6 +569,14 @@
         for (short i = 0; i < size; i++)
             data.Add(ReadLong());
     }
+    /// <summary>
+    /// 读取长整型数组
+    /// </summary>
+    /// <param name="data"></param>
+    public void Read(out Int64[] data)
+    {
+        data = ReadValueArray<Int64>(ReadLong);
+    }
     #endregion
     #region Ulong
     /// <summary>
@@ -516,6 +599,14 @@
         for (short i = 0; i < size; i++)
             data.Add(ReadULong());
     }
+    /// <summary>
+    /// 读取无符号长整型数组
+    /// </summary>
+    /// <param name="data"></param>
+    public void Read(out UInt64[] data)
+    {
+        data = ReadValueArray<UInt64>(ReadULong);
+    }
     #endregion
     #region Float
     /// <summary>
@@ -538,6 +629,14 @@
         for (short i = 0; i < size; i++)
             data.Add(ReadFloat());
     }
+    /// <summary>
+    /// 读取浮点型数组
+    /// </summary>
+    /// <param name="data"></param>
+    public void Read(out float[] data)
+    {
+        data = ReadValueArray<float>(ReadFloat);
+    }
     #endregion
     #region Double
     /// <summary>
@@ -560,6 +659,14 @@
 
         for (short i = 0; i < size; i++)
             data.Add(ReadDouble());
+    }
+    /// <summary>
+    /// 读取双精度浮点型数组
+    /// </summary>
+    /// <param name="data"></param>
+    public void Read(out double[] data)
+    {
+        data = ReadValueArray<double>(ReadDouble);
     }
     #endregion
     #region 泛型 XDatagramBean
